When a software entry is posted with the page file name left blank, the stored page path has only the folder and the suffix, such as "/html/soft/.html". Every such entry with the same folder and suffix gets the same path. A blank name should instead give the entry a usable, distinct file name based on the time of posting. Names that are typed in must be stored exactly as now.

The stored page path is put together from three posted values: the folder pattern, the file name and the suffix, joined by the format "/{0}/{1}{2}". Nothing at that point looks at whether the middle value holds anything. An empty string formats to nothing, so the result is still a well-formed string and goes straight into s_HtmlFile. The form's earlier required-field check probably does not cover this field; that is worth confirming, but the path code should cope either way.

With pattern "html/soft", a blank name and suffix ".html", the present lines give "/html/soft/.html". A second entry posted the same way gets the identical path, so two records point at one page and the later build probably overwrites the earlier one. With the new lines, the same post made at 14:30:07.125 on 5 March 2024 gives "/html/soft/20240305143007125.html". With the name "tool", both the present and the new lines give "/html/soft/tool.html".

One alternative is to treat the file name as required and refuse the post. That makes the editor invent a name for something that seldom matters to them, and it turns a post that may succeed today into a failure. Using the new record's id would make a tidy name, but the path is set on the model before bll_soft.Add returns that id, so it would take a second write. The posted add time is a poor source too, because an editor can give several entries the same value. The server clock at the moment of posting is available right there and needs no other step.

I want the name to go down to the millisecond, since entries posted within the same second would otherwise share one. Two posts in the very same millisecond could still collide, which I accept for a form filled in by hand. The formatting should use the invariant culture, so that a server set to another calendar does not produce a different year. A name made only of spaces counts as blank, because it would give an equally useless path. A name with any other character is returned untouched, without trimming, so typed names do not shift. The suffix stays a separate value and is still appended by the same format, so the generated part must carry no extension of its own.

A test should pin down that a typed name passes through unchanged, including one with a leading space, and that null, an empty string and a string of spaces each give seventeen digits. It should also check that two blank names handled a few milliseconds apart differ, and that the full path for a blank name keeps the posted folder and suffix around the generated part.

@@ -123,10 +123,11 @@
                 model_soft.s_HrefUrl = xytools.form_get("txt_s_HrefUrl");
 
                 // Example: pattern "html/soft", file "tool" and suffix ".html" give
-                // "/html/soft/tool.html".
+                // "/html/soft/tool.html". A blank file name is replaced by a generated one, so
+                // the path is never just the folder and the suffix.
                 string file = string.Format("/{0}/{1}{2}",
                     xytools.form_get("txt_BuildPattern"),
-                    xytools.form_get("txt_s_HtmlFile"),
+                    GetHtmlFileName(xytools.form_get("txt_s_HtmlFile")),
                     xytools.form_get("txt_s_HtmlFile2"));
                 model_soft.s_HtmlFile = file;
 
@@ -160,5 +161,27 @@
             }
             return reoInt;
         }
+
+
+        /// <summary>
+        /// 取得生成页面的文件名(不含后缀)
+        /// A typed name is returned exactly as posted. A blank one is replaced by the current
+        /// server time down to the millisecond, for example "20240305143007125".
+        /// </summary>
+        /// <param name="postedName">the file name from the form, may be blank</param>
+        /// <returns>the file name without its suffix</returns>
+        protected string GetHtmlFileName(string postedName)
+        {
+            if (postedName != null && postedName.Trim().Length > 0)
+            {
+                return postedName;
+            }
+
+            // The add time from the form is not used here, because several entries can be given
+            // the same one. The invariant culture keeps the year independent of the server's
+            // calendar setting.
+            return DateTime.Now.ToString("yyyyMMddHHmmssfff",
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
